When a Philyk magma shot comes down on a floor, it throws three splash particles and disappears on the spot. For something sold as magma, the landing has no weight. It leaves nothing behind, so the attack only matters while the blob is in the air. A magma shot that falls onto solid ground should settle into a small, short-lived molten pool. The pool should shrink away, give off the odd bubble and keep hurting whatever stands in it. It should hurt the player normally and enemies once the shot has been reflected. Hits on ceilings and walls should behave as they do now.

PhilykMagma flies in three phases, all driven by rad, which is time divided by deceltime. Speed decays from full to a tenth of itself as rad goes to 1. A downward pull of rad minus 0.5 starts halfway. Terrain is ignored until rad passes 0.5. After that, the first update that finds TerrainCheckCamera(position) true spawns three Water-type ParticleSp splashes that fade at once, and sets delete. Delete then sets the fire particle's deletetime to 1, halves its speed and shrinks it. From the gameplay side, the shot's threat ends the instant it touches terrain after rad 0.5. The splash plays exactly the same whether the shot came down onto a floor or clipped the underside of a ledge.

The need, then, is a landing state. I want the shot to outlive the moment of impact when it lands on top of something. The circle-collision helpers, the fire particle and the deletion rules are already in place for the flying shot.

I keep the pool inside PhilykMagma instead of spawning a separate shot class for it. A separate class would have to carry over the shot's owner, its player-controlled state, shotid and shottypes. I don't know how those members are declared on EnemyShot, or whether another shot type can even set them. If the same object simply stops flying, all of that stays correct for free. That includes a shot that was already reflected before it landed: its pool keeps hitting enemies through the existing isPlayerControlled branch. It also means the fire particle that already does all the drawing keeps doing it. Draw stays empty, and Delete's fade-out still applies when the pool ends.

So the class gains a pooled flag, a pooltime counter and three constants. poollife is 120 updates. poolclimb is 16 pixels, the furthest the landing point is searched upward for open space. poolbubbletime is 12, the bubble interval. Update checks pooled before anything else and hands off to a separate pool update, then returns. That keeps the whole flight path untouched for shots that are still in the air. The rad greater than 3 lifetime and the playheight cut-off do not apply to a pool; it has its own end conditions.

Deciding when to pool is the part that needs care. At the moment of the hit, position is inside terrain. From there I step upward one pixel at a time while TerrainCheckCamera stays true, for at most poolclimb steps. A pool forms only if that walk reaches open space, and only if the step just taken moved downward, meaning position.Y is greater than orig.Y. The downward test rules out ceilings: a shot still rising when it hits terrain keeps the old behaviour and is deleted. The climb limit rules out most wall faces, because the walk stays inside the wall unless its top lies within 16 pixels. In every case the three splash particles still spawn exactly as before. When no pool forms, delete is set and the rest of Update runs unchanged. When a pool does form, the landing update returns early, so the shot takes no hit that frame and time does not advance.

Settling moves position to the open point found by the walk and zeroes speed. It lays the fire particle flat: angle 0, zero speed, scale (2.5, 0.5) times size. That gives a wide, thin puddle instead of the (2, 1) to (1.5, 1.5) teardrop of flight. Because the walk stopped at the first non-terrain pixel, the pixel directly below the pool is terrain at the moment it forms. The pool update relies on that.

Each pool update advances pooltime and computes fade, which runs from 1 down to 0 over poollife. It also computes spread, equal to 0.4 plus 0.6 times fade, so the puddle never shrinks below four tenths of its starting size before it goes away. The particle is pinned to the pool's position with zero speed, and its scale is (2.5, 0.5) times size times spread. Every twelfth update a bubble spawns: a Water particle with the pool's graphics, a small upward speed, a slight downward acceleration and deletetime 1, in the same fire-and-forget style as the splash. It is offset sideways by RandUnit times 8 times size times spread, so it stays inside the shrinking puddle.

The pool ends when pooltime reaches poollife, or when the terrain one pixel under it no longer checks solid. That covers ground that is destroyed or scrolls away. It also ends when the level loops vertically and the pool leaves the screen, reusing the same OnScreen(position, brickheight) test that flight uses. Setting delete probably leads to the existing Delete override being called, as it does for flying shots. Delete's halving of speed does nothing for a pool, because the particle's speed is already zero, but the shrink and deletetime still let the puddle fade out. I update that doc comment so it says so.

The pool hurts through the same two calls as flight, split on isPlayerControlled. I centre the hit circle 4 times size above the surface, so it covers the puddle rather than the floor under it. The radius is (int)(14 times size times spread), and the damage is 5 to the player or 3 to enemies, lower than a direct hit. Take a default shot with size 1. In flight it hits the player for 10 within radius 10. On the first pool update pooltime is 1, fade is 1 − 1/120 ≈ 0.9917, spread ≈ 0.995, and the radius truncates to 13. At pooltime 60, fade is 0.5, spread 0.7, the scale is (1.75, 0.35) and the radius is 9. At pooltime 120, fade is 0 and delete is set. CollisionRadiusPlayer probably grants its own invincibility frames after a hit, so damage every frame should not stack. That still has to be checked in play.

Reflection needs a decision. Today Reflect doubles deceltime, resets time, shifts the particle's source row back by 76 and calls base.Reflect. For a pool, restarting the flight clock is meaningless because the pool update never reads time or deceltime. So I skip those two lines when pooled and keep the graphics shift and the base call. A reflected pool changes sides and looks it, but stays where it is with its remaining lifetime. base.Reflect probably assigns a new speed, which the pool ignores, since the pool update only uses position. A flying shot is reflected exactly as before. The comment in Reflect gets rewritten to say all this, and the file's header comment gains a sentence about pools so it no longer says the shot just splashes.

Two concrete comparisons. Take a shot fired with deceltime 40 that comes down onto a floor at time 30, so rad is 0.75. Today it spawns three splashes and is deleted that update. With the change it spawns the same three splashes, climbs to the floor's surface and settles there. It hurts the player for two seconds' worth of updates and is deleted at pooltime 120. Now take the same shot meeting the underside of an overhang while still moving up. Its step is upward, so it splashes and is deleted exactly as it is today.

A test should pin down four things. Landing on a floor pools, while rising into a ceiling and hitting a wall more than 16 pixels tall do not. The pool's radius and scale follow spread and it ends at pooltime 120. A pool whose support vanishes is deleted on the next update. Reflecting a pool flips it to hitting enemies without moving it, and reflecting a flying shot still restarts its flight.

@@ -4,7 +4,8 @@
  * fast, and overlays three short bolts during animations 9 and 10. PhilykMagma is an enemy shot
  * that slows down over deceltime and then falls. It leaves all of its visuals to a ParticleSp,
  * since its own Draw is empty, splashes on terrain, and hurts the player, or enemies once it is
- * player-controlled.
+ * player-controlled. A shot that falls onto a floor settles into a short-lived magma pool that
+ * shrinks, gives off bubbles and keeps hurting whatever touches it until it runs out.
  */
 using System;
 using System.Linq;
@@ -164,8 +165,30 @@
             float size;
             int time;
             /// <summary>
+            /// True once the shot has landed on a floor and stopped flying. While pooled it stays
+            /// put, shrinks over poollife updates and keeps hurting whatever touches it.
+            /// </summary>
+            bool pooled;
+            /// <summary>
+            /// Updates spent as a pool, counted up to poollife.
+            /// </summary>
+            int pooltime;
+            /// <summary>
+            /// How many updates a pool lasts before it is deleted.
+            /// </summary>
+            const int poollife = 120;
+            /// <summary>
+            /// How many pixels above the landing point the shot searches for open space to settle
+            /// a pool on.
+            /// </summary>
+            const int poolclimb = 16;
+            /// <summary>
+            /// A pool throws one bubble every this many updates.
+            /// </summary>
+            const int poolbubbletime = 12;
+            /// <summary>
             /// This particle does all of the shot's drawing and is moved along with the shot every
-            /// update.
+            /// update. Once the shot pools it is laid flat and squashed into a puddle.
             /// </summary>
             public ParticleSp fire;
 
@@ -186,11 +209,20 @@
                 fire.angle = AngleTo(Vector2.Zero, speed);
 
                 time = 0;
+                pooled = false;
+                pooltime = 0;
 
                 enemyshots.Add(this);
             }
             public override void Update()
             {
+                // A settled pool no longer flies; it only lingers, shrinks and hurts.
+                if (pooled)
+                {
+                    UpdatePool();
+                    return;
+                }
+
                 Vector2 orig = position;
                 // rad is time measured in units of deceltime. Speed scales from 1 down to 0.1 at
                 // rad 1, and a downward pull of rad - 0.5 starts halfway. With deceltime 60, at
@@ -201,8 +233,10 @@
                 float gravity = MathHelper.Max(rad - 0.5f, 0);
                 position += speed * decel + new Vector2(0, 1) * gravity;
 
-                // Terrain only stops the shot after rad 0.5; it then throws three splash particles
-                // and is deleted.
+                // Terrain only stops the shot after rad 0.5; it then throws three splash particles.
+                // If it was moving down and open space lies at most poolclimb pixels above the
+                // hit, it settles there as a pool. Any other hit, such as a ceiling or a tall
+                // wall, deletes it.
                 if (TerrainCheckCamera(position) && rad > 0.5f)
                 {
                     for (int i = 0; i < 3; i++)
@@ -214,6 +248,19 @@
                         particle.scale = new Vector2(1, 0.5f) * size;
                         particle.acceleration = new Vector2(0, 0.1f);
                         particle.deletetime = 1;
+                    }
+
+                    Vector2 surface = position;
+                    int climb = 0;
+                    while (TerrainCheckCamera(surface) && climb < poolclimb)
+                    {
+                        surface.Y -= 1;
+                        climb++;
+                    }
+                    if (position.Y > orig.Y && !TerrainCheckCamera(surface))
+                    {
+                        StartPool(surface);
+                        return;
                     }
                     delete = true;
                 }
@@ -251,8 +298,73 @@
             }
 
             /// <summary>
+            /// Settles the shot as a pool at surface, the first open point above where it hit, and
+            /// lays the particle flat there.
+            /// </summary>
+            void StartPool(Vector2 surface)
+            {
+                pooled = true;
+                pooltime = 0;
+                position = surface;
+                speed = Vector2.Zero;
+
+                fire.position = position;
+                fire.speed = Vector2.Zero;
+                fire.angle = 0;
+                fire.scale = new Vector2(2.5f, 0.5f) * size;
+            }
+
+            /// <summary>
+            /// Runs one update of a settled pool. fade falls from 1 to 0 over poollife, and the
+            /// pool's width, height and hit radius shrink with it to 0.4 of their starting size.
+            /// </summary>
+            void UpdatePool()
+            {
+                pooltime++;
+                float fade = 1 - Math.Min((float)pooltime / poollife, 1);
+                float spread = 0.4f + 0.6f * fade;
+
+                fire.position = position;
+                fire.speed = Vector2.Zero;
+                fire.scale = new Vector2(2.5f, 0.5f) * size * spread;
+
+                // Bubbles rise off the surface and fade at once, like the landing splash.
+                if (pooltime % poolbubbletime == 0)
+                {
+                    ParticleSp bubble = new ParticleSp(ParticleSpType.Water);
+                    bubble.position = position + new Vector2(RandUnit() * 8 * size * spread, -2);
+                    bubble.speed = new Vector2(0, -1f);
+                    bubble.graphics = fire.graphics;
+                    bubble.scale = new Vector2(0.5f, 0.5f) * size * spread;
+                    bubble.acceleration = new Vector2(0, 0.02f);
+                    bubble.deletetime = 1;
+                }
+
+                // The pool ends when its time is up, when the terrain under it is gone, or, when
+                // looping, once it leaves the screen.
+                if (pooltime >= poollife || !TerrainCheckCamera(position + new Vector2(0, 1)) || loopvertically && !OnScreen(position, brickheight))
+                {
+                    delete = true;
+                }
+
+                // The hit circle sits a little above the surface so it covers the puddle rather
+                // than the floor under it. Pools hit for less than a flying shot.
+                int radius = (int)(14 * size * spread);
+                Vector2 hitpoint = position + new Vector2(0, -4 * size);
+                if (!isPlayerControlled)
+                {
+                    CollisionRadiusPlayer(hitpoint, radius, 5, owner);
+                }
+                else
+                {
+                    CollisionRadiusEnemy(hitpoint, radius, 3, shotid, shottypes, false, 0.5f, Vector2.Zero);
+                }
+            }
+
+            /// <summary>
             /// Sets the particle's deletetime to 1 and halves its speed and shrinks it, so the
-            /// visual winds down once the shot is gone.
+            /// visual winds down once the shot is gone. A pool's particle has no speed, so it only
+            /// shrinks.
             /// </summary>
             public override void Delete()
             {
@@ -267,10 +379,15 @@
 
             public override void Reflect(int[] newshottype, Vector2 reflectpoint)
             {
-                // Doubling deceltime and resetting time restart the shot at full speed with a
-                // longer slowdown; the graphics shift undoes the one made in the constructor.
-                deceltime *= 2;
-                time = 0;
+                // In flight, doubling deceltime and resetting time restart the shot at full speed
+                // with a longer slowdown. A pool stays where it is and keeps its remaining time, so
+                // only its ownership changes. Either way the graphics shift undoes the one made in
+                // the constructor.
+                if (!pooled)
+                {
+                    deceltime *= 2;
+                    time = 0;
+                }
                 fire.graphics.Y -= 76;
 
                 base.Reflect(newshottype, reflectpoint);
